The sound switch forgets the player's volume levels too easily. The levels taken when sound is switched off live only in memory, so after a restart switching sound back on sets music and effects to full volume, whatever the player had chosen. Switching off a second time while both are already silent also replaces the remembered levels with full volume. Switching on should bring back the last audible levels in both cases. Full volume stays the result when nothing was ever remembered. The existing saved volume entries must keep their names, format and meaning.

The levels that the switch restores sit in two private static floats, both initialised to 1f. Nothing writes them anywhere else, so they last exactly as long as the process. The zeroed volumes, on the other hand, are saved to prefs on every switch. After a restart the program therefore knows that sound is off but no longer knows how loud it was, and the initial 1f takes over. For someone who plays quietly, that means both channels come back at full volume.

The second way to lose the levels is inside the remember step. It runs whenever the setter receives false, and when both live volumes are 0 it stores 1f for each. That makes sense for a player who dragged both sliders to zero and never had anything remembered, but it also fires when sound was already switched off. Several editing tools assign a bool to SoundOn, so a redundant false is probably an ordinary event. The two faults belong together: if I only made the memory durable, a repeated switch-off would durably store the wrong values.

Take music at 0.3 and effects at 0.6. Switching off today puts 0.3 and 0.6 in the fields and zeroes the live volumes. If false is assigned again, both comparisons against 0f fail and the fields become 1 and 1, so switching on gives 1 and 1. With the new code the second assignment finds both levels at 0 and returns early, leaving 0.3 and 0.6 stored, and switching on gives 0.3 and 0.6. With a restart in place of the second assignment, the present code again yields 1 and 1, while the new code reads the two stored strings and yields 0.3 and 0.6.

I want the remembered levels in prefs, next to the volumes this class already keeps there, under two keys of their own. Reusing Music_Volume and SFX_Volume is not an option: those have to hold 0 while sound is off, because the on/off state is derived from whether either volume is above 0. Leaving the real levels in them and adding a separate muted flag would change what existing saved data means, and anything else that reads those entries would be misled. Two additional entries leave the old ones alone.

Once the levels are in prefs, the static fields have no remaining purpose. Keeping them as a copy would create two sources that could disagree, and the setter would need a rule for which one wins. I would rather drop them and read the stored strings at the moment sound is switched on. A switch is a rare, user-driven action, so the cost of two string reads is irrelevant. The 1f starting value survives as the fallback for a level that was never stored, so a player who is already muted before this change, and has no such entries, gets full volume once, just as today.

Reading needs the same parse-or-fall-back step that the two existing volume reads spell out separately. Adding two more copies would make four, so I put the step in one small helper that takes a key and a fallback. The existing reads pass the live MasterAudio values as their fallback, which is what their failure branches assign now. The helper also checks HasKey first, because a remembered entry may legitimately be absent and I do not want to rely on what GetString returns for a missing key.

The setter becomes clearer if its two directions are separated. At present it calls the remember step with the bool, which that step then tests again, and evaluates two conditional expressions to pick the targets. Branching once lets the remember step lose its parameter: false remembers and then applies zeros, true restores. The order matters on the off path, since remembering has to read the live volumes before they are zeroed. Saving the resulting volumes stays last for both directions.

A mixed state needs care. With music at 0 and effects at 0.6, only one channel is silent, so the early return must not trigger; the pair 0 and 0.6 is stored and comes back as such. Today's conditions treat this case the same way, and requiring both levels to be at or below 0 preserves it. Since the pair is only written when at least one level is above 0, this code never stores two zeros, and switching on cannot leave the player in silence through its own bookkeeping.

Two limits are worth stating. Assigning true while sound is already on still applies the remembered levels, as it does now; I leave that rule alone, although after a restart those levels are now the stored ones and not 1. The remember step also trusts the live MasterAudio volumes, so a switch-off that runs before the saved volumes have been pushed into MasterAudio could store start-up levels. Callers probably read SoundOn before that point, but the start-up order still has to be checked.

Tests should pin down the 0.3 and 0.6 pair across one switch-off, two consecutive switch-offs, and a fresh start with the prefs retained. They should also cover the mixed pair, absent entries giving 1 and 1, and an unparsable remembered string giving 1 for that channel only. Because the levels now pass through text even within one session, comparisons should allow a small tolerance for values with many digits. Finally, the class summary describes the old rule of 1 for both when already silent, so it has to be rewritten along with the behaviour.

@@ -3,15 +3,18 @@
 /// prefs strings behind one on/off switch. Reading SoundOn first stores the live volumes if a key
 /// is missing, then parses both strings, falling back to the live value if parsing fails. It pushes
 /// any differing value into MasterAudio and reports on when either volume is above 0. Switching off
-/// remembers the current levels, or 1 for both if both were already 0, and zeroes them; switching
-/// on restores the remembered levels, which start at 1. Either way, both levels are then saved to
-/// prefs.
+/// remembers the current levels in two prefs strings of their own and zeroes them; if both are
+/// already 0, the levels remembered earlier are kept. Switching on restores the remembered levels,
+/// also after a restart, using 1 for a level that was never remembered. Either way, both levels are
+/// then saved to prefs.
 /// </summary>
 public class WebSoundController
 {
-	private static float _beforeSwitchOffPlaylistVolume = 1f;
+	private const string BeforeSwitchOffPlaylistVolumeKey = "Music_Volume_Before_Off";
 
-	private static float _beforeSwitchOffEffectsVolume = 1f;
+	private const string BeforeSwitchOffEffectsVolumeKey = "SFX_Volume_Before_Off";
+
+	private const float DefaultRememberedVolume = 1f;
 
 	public static bool SoundOn
 	{
@@ -26,22 +29,23 @@
 		}
 		set
 		{
-			WebSoundController.RememberSoundSettingsBeforeSwitchOff(value);
-			WebSoundController.CheckMasterAudioVolume((!value) ? 0f : WebSoundController._beforeSwitchOffPlaylistVolume, (!value) ? 0f : WebSoundController._beforeSwitchOffEffectsVolume);
+			if (value)
+			{
+				WebSoundController.RestoreRememberedSoundSettings();
+			}
+			else
+			{
+				WebSoundController.RememberSoundSettingsBeforeSwitchOff();
+				WebSoundController.CheckMasterAudioVolume(0f, 0f);
+			}
 			WebSoundController.SaveSoundSettings();
 		}
 	}
 
 	private static void ReadSoundSettingsFromPlayerPrefs(ref float musicVolume, ref float effectsVolume)
 	{
-		if (!float.TryParse(PlayerPrefsManager.GetString("Music_Volume"), out musicVolume))
-		{
-			musicVolume = MasterAudio.PlaylistMasterVolume;
-		}
-		if (!float.TryParse(PlayerPrefsManager.GetString("SFX_Volume"), out effectsVolume))
-		{
-			effectsVolume = MasterAudio.MasterVolumeLevel;
-		}
+		musicVolume = WebSoundController.ReadVolume("Music_Volume", MasterAudio.PlaylistMasterVolume);
+		effectsVolume = WebSoundController.ReadVolume("SFX_Volume", MasterAudio.MasterVolumeLevel);
 	}
 
 	private static void SaveSoundSettingsToPlayerPrefsIfNotSaved()
@@ -56,19 +60,39 @@
 		}
 	}
 
-	private static void RememberSoundSettingsBeforeSwitchOff(bool value)
+	private static void RememberSoundSettingsBeforeSwitchOff()
 	{
-		if (!value)
+		float playlistMasterVolume = MasterAudio.PlaylistMasterVolume;
+		float masterVolumeLevel = MasterAudio.MasterVolumeLevel;
+		if (playlistMasterVolume <= 0f && masterVolumeLevel <= 0f)
 		{
-			WebSoundController._beforeSwitchOffPlaylistVolume = ((MasterAudio.PlaylistMasterVolume > 0f || MasterAudio.MasterVolumeLevel > 0f) ? MasterAudio.PlaylistMasterVolume : 1f);
-			WebSoundController._beforeSwitchOffEffectsVolume = ((MasterAudio.MasterVolumeLevel > 0f || MasterAudio.PlaylistMasterVolume > 0f) ? MasterAudio.MasterVolumeLevel : 1f);
+			return;
 		}
+		PlayerPrefsManager.SetString(BeforeSwitchOffPlaylistVolumeKey, playlistMasterVolume.ToString());
+		PlayerPrefsManager.SetString(BeforeSwitchOffEffectsVolumeKey, masterVolumeLevel.ToString());
+	}
+
+	private static void RestoreRememberedSoundSettings()
+	{
+		float musicVolume = WebSoundController.ReadVolume(BeforeSwitchOffPlaylistVolumeKey, DefaultRememberedVolume);
+		float effectsVolume = WebSoundController.ReadVolume(BeforeSwitchOffEffectsVolumeKey, DefaultRememberedVolume);
+		WebSoundController.CheckMasterAudioVolume(musicVolume, effectsVolume);
 	}
 
 	public static void SaveSoundSettings()
 	{
 		PlayerPrefsManager.SetString("Music_Volume", MasterAudio.PlaylistMasterVolume.ToString());
 		PlayerPrefsManager.SetString("SFX_Volume", MasterAudio.MasterVolumeLevel.ToString());
+	}
+
+	private static float ReadVolume(string key, float fallback)
+	{
+		float result;
+		if (PlayerPrefsManager.HasKey(key) && float.TryParse(PlayerPrefsManager.GetString(key), out result))
+		{
+			return result;
+		}
+		return fallback;
 	}
 
 	private static void CheckMasterAudioVolume(float musicVolume, float effectsVolume)
